The colour-apply path in the AURA worker repeats the same "is a newer colour pending? then stop" check many times. Each copy is written out as a lock, a copy into a local, and an if/return block. The three-line assignment of red, green and blue to a light also appears twice, and the test that finds the shortest keyboard carries a redundant condition. This makes the early-exit logic, which is the core of how quickly a new colour wins, hard to read and easy to get wrong in one copy. Simplify it without changing what the worker does.

The worker loop and ApplyColor both need to know whether SetColor has raised IsUpdate since the current apply started. Today each site reads the flag through the same four-to-five line idiom. It takes lockObj, copies IsUpdate into a local IsUpdateCopy, and then tests the local in a separate braced if, which in ApplyColor returns. ApplyColor does this twice around each non-keyboard device's Apply and twice per keyboard chunk. The loop in Bw_DoWork does it once more before deciding whether to apply. In every case the local exists only to carry the value out of the lock, and it serves no other purpose.

That repetition matters more than usual here. The pending checks decide how quickly a newer colour pre-empts an old sweep. If someone later adjusts one copy, for example to read the flag differently, the others silently keep the old behaviour. A single small method that returns IsUpdate while holding lockObj states the intent once. Every call site in ApplyColor then reads as one line, if (IsUpdatePending()) { return; }. That one-line brace form already appears in ApplyColor, for instance in the kbCount/maxLights early return, so it fits the file.

The light colouring has the same problem on a smaller scale. The non-keyboard loop and the chunked keyboard sweep each assign RCopy, GCopy and BCopy to light.Red, light.Green and light.Blue by hand. I want a private helper that takes a light and three bytes. Both loops then share one definition of how a light receives a colour. The non-keyboard loop spells the type as AuraServiceLib.IAuraRgbLight and the sweep uses the bare IAuraRgbLight. These are the same interface, so one helper parameter type serves both.

There is one more piece of awkward logic in the search for the shortest keyboard. It uses maxLights == 0 || (maxLights > 0 && dev.Lights.Count < maxLights). The inner maxLights > 0 can never be false when the left side is false. maxLights starts at 0 and is only ever assigned a dev.Lights.Count that already passed the Count > 0 test, so it is either 0 or positive. The condition reduces to maxLights == 0 || dev.Lights.Count < maxLights. Take two keyboards with 96 and then 120 lights. After the first, maxLights is 96. For the second, the old form evaluates false || (true && false) and the new form evaluates false || false. Both keep 96. With 120 first and 96 second, both forms replace 120 with 96.

I considered going further in the worker loop. It could read and clear IsUpdate inside one lock, a take-and-clear method, instead of reading it and then clearing it in a second lock. That would be a real semantic change, though a benign one. A SetColor landing between the read and the clear is absorbed either way, but the shape of the synchronisation would differ, and this is meant to be a pure simplification. So the loop only swaps its read for the helper and keeps the existing lock (lockObj) { IsUpdate = false; } line as it is. The comment above it says the flag is "copied and then cleared". Once no copy is made, that wording is inaccurate, so I change it to "checked and then cleared". The rest of that comment, about a SetColor during the apply raising the flag again, stays true.

I also considered merging the two keyboard loops inside each chunk pass, the colouring loop and the Apply loop. The comment there says all keyboards are applied after each chunk. Merging would apply the first keyboard before the second is coloured, which changes the order of SDK calls. So those two loops stay separate. Only the per-light assignment inside the colouring loop uses the new helper.

With the helper in place, the IsUpdateCopy local in ApplyColor has no readers, and neither does the one declared at the top of Bw_DoWork. Both declarations go. The snapshot of R, G and B into RCopy, GCopy and BCopy stays under its own lock exactly as now. That snapshot is what keeps one apply consistent, and it is unrelated to the pending flag.

Locking granularity does not change. Every former check took lockObj on its own and released it before the if. The helper likewise takes lockObj, returns the value and releases it, so no check holds the lock any longer or any shorter than before. IsUpdatePending is only ever called from the worker thread, inside ApplyColor or the worker loop. ApplyColor runs while the worker holds applyLockObj, and Destroy takes applyLockObj first and lockObj after, never both at once. A method that takes only lockObj therefore introduces no new lock ordering. The field comment saying IsUpdate, R, G and B are touched only under lockObj remains accurate.

Consider the behaviour for a concrete sequence. A caller runs SetColor(10, 20, 30) while the stored colour is black. IsUpdate becomes true. On the next pass the worker sees IsUpdatePending() return true, clears the flag and applies. Suppose a second SetColor(0, 0, 255) arrives after the first non-keyboard device's Apply. The check right after that Apply now reads true through the helper, so ApplyColor returns. The old code returned at the same point because the copied local was also true. Next, take a keyboard with 96 lights. The step is 24 and the passes cover 72–95, 48–71, 24–47 and 0–23, with a pending check before and after each pass. Those checks fire at exactly the same points as today.

Nothing a caller can observe changes. SetColor, Create, Destroy and the ColorChanged event keep their signatures and behaviour. The new methods are private statics, so nothing outside the class can reach them. The error-log texts in the catch blocks are untouched. Other code presumably only calls Create, SetColor, Destroy and subscribes to ColorChanged, so none of it needs adjusting.

For tests, the useful pins are behavioural, because the SDK is real hardware. SetColor with the current colour must not trigger an apply, and SetColor with a new colour must. A rapid series of SetColor calls must end with the last colour applied. After Destroy, a SetColor must neither throw nor apply. Create, SetColor(10, 20, 30) and Destroy in sequence must still complete cleanly. If the enumeration finds no devices, the worker returns before the loop and SetColor only stores the colour. A unit test of the maxLights condition is not practical without a device collection, but the equivalence above follows directly from how maxLights is assigned.

@@ -91,7 +91,6 @@
         static void Bw_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
-            bool IsUpdateCopy = false;
             try
             {
                 AuraSdk sdk1 = new AuraSdk();
@@ -121,12 +120,10 @@
                         break;
                     }
 
-                    // The flag is copied and then cleared before ApplyColor runs. A SetColor that
+                    // The flag is checked and then cleared before ApplyColor runs. A SetColor that
                     // arrives during the apply raises it again, which makes ApplyColor stop early
                     // and triggers a fresh apply on the next pass.
-                    lock (lockObj) { IsUpdateCopy = IsUpdate; }
-
-                    if (IsUpdateCopy)
+                    if (IsUpdatePending())
                     {
                         lock (lockObj) { IsUpdate = false; }
                         lock (applyLockObj) { ApplyColor(); }
@@ -171,7 +168,6 @@
                     GCopy = G;
                     BCopy = B;
                 }
-                bool IsUpdateCopy = false;
 
                 // Each device gets a pending check before and after its Apply, so a newer colour
                 // abandons the remaining devices.
@@ -179,25 +175,15 @@
                 {
                     if (dev.Type != NotebookKeyboardType) // apply first color to all devices except NB keyboard
                     {
-                        lock (lockObj) { IsUpdateCopy = IsUpdate; }
-                        if (IsUpdateCopy)
-                        {
-                            return;
-                        }
+                        if (IsUpdatePending()) { return; }
 
                         foreach (AuraServiceLib.IAuraRgbLight light in dev.Lights)
                         {
-                            light.Red = RCopy;
-                            light.Green = GCopy;
-                            light.Blue = BCopy;
+                            SetLightColor(light, RCopy, GCopy, BCopy);
                         }
                         dev.Apply();
 
-                        lock (lockObj) { IsUpdateCopy = IsUpdate; }
-                        if (IsUpdateCopy)
-                        {
-                            return;
-                        }
+                        if (IsUpdatePending()) { return; }
                     }
                 }
 
@@ -214,7 +200,7 @@
                         kbCount++;
                         if (dev.Lights.Count > 0)
                         {
-                            if (maxLights == 0 || (maxLights > 0 && dev.Lights.Count < maxLights))
+                            if (maxLights == 0 || dev.Lights.Count < maxLights)
                             {
                                 maxLights = dev.Lights.Count;
                             }
@@ -233,11 +219,7 @@
                 // 24, the passes cover 72–95, 48–71, 24–47 and 0–23.
                 for (int from = maxLights - 1; from >= 0; from -= step)
                 {
-                    lock (lockObj) { IsUpdateCopy = IsUpdate; }
-                    if (IsUpdateCopy)
-                    {
-                        return;
-                    }
+                    if (IsUpdatePending()) { return; }
 
                     foreach (IAuraSyncDevice dev in devices)
                     {
@@ -248,9 +230,7 @@
                             {
                                 if (i <= from && i > from - step)
                                 {
-                                    light.Red = RCopy;
-                                    light.Green = GCopy;
-                                    light.Blue = BCopy;
+                                    SetLightColor(light, RCopy, GCopy, BCopy);
                                 }
                                 i++;
                             }
@@ -267,11 +247,7 @@
                         }
                     }
 
-                    lock (lockObj) { IsUpdateCopy = IsUpdate; }
-                    if (IsUpdateCopy)
-                    {
-                        return;
-                    }
+                    if (IsUpdatePending()) { return; }
                 }
             }
             catch (Exception ex)
@@ -279,6 +255,22 @@
                 // The apply is abandoned, but the worker loop keeps running.
                 Utils.Append_line_to_error_log("AURA_Task - ApplyColor: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads IsUpdate under lockObj. True means SetColor has stored a colour that has not
+        /// been picked up for applying yet.
+        /// </summary>
+        static bool IsUpdatePending()
+        {
+            lock (lockObj) { return IsUpdate; }
+        }
+
+        static void SetLightColor(IAuraRgbLight light, byte r, byte g, byte b)
+        {
+            light.Red = r;
+            light.Green = g;
+            light.Blue = b;
         }
 
         public static void SetColor(byte r, byte g, byte b)
